When a recording fails, the recorder either gives up at once or restarts from scratch every time, with no bound. If the cause persists, it keeps discarding the partial file and starting again, and the client never hears about it. Clients should be able to cap the automatic restarts per recording and be told with the error once the cap is reached. Without a cap, behaviour stays as today.

After a recording error with no stop or disposal requested, the muxing thread has only one question to ask about restarting: is RetryOnFail false? If it is, the thread logs, raises RecordingStopped with the error and returns. Otherwise it falls through to the restart, which deletes the partial file and records again while the state stays Recording. RetryOnFail is true by default and nothing there remembers earlier attempts, so an error that returns on every attempt leads to the same branch each time. The client hears nothing through this path, because after a recording error RecordingStopped is raised only when giving up.

I want a middle ground between never and always, so I add an integer property, MaxRetryCount, beside RetryOnFail, and a private counter. A negative value means no limit and is the default. The program creates this recorder with just a capture document, and a recorder built that way keeps restarting as it does now. Changing RetryOnFail into a number would break code that sets it as a boolean. Having the client count failures itself is no use either, since it gets no notification of a restart here.

The limit belongs in the existing give-up branch, because reaching it should look to the client just like a disabled retry: same event, same zero values, same error object. Only the logged reason differs, and the present wording stays for the RetryOnFail case when no limit is reached. I read the property once into a local so that the comparison and the message agree even if a client changes it meanwhile. The counter goes up just before the restart. It is cleared in StartRecord, not in StartRecordPrivate, because the restart probably goes through the latter as well, and clearing it there would make the limit meaningless.

Take an error that recurs on every attempt, with RetryOnFail true. Under the present lines the first, second, third and every later error each lead to a restart. With a limit of 2, the first error finds the counter at 0 and restarts, the second finds 1 and restarts, and the third finds 2 and raises RecordingStopped. With a limit of 0 the first error already gives up. With the default of -1 the comparison is never true, so restarts go on as before. The count covers a whole recording, so a long one with rare, unrelated failures also uses it up; the property comment says so.

Giving up at the limit does not touch the state, so the recorder still reports Recording until StopRecord is called, as the comment above the check already explains for this path. A test should pin down the number of restarts for limits of 0 and 2, that exactly one RecordingStopped carries the last error, that the default keeps restarting, and that a new StartRecord begins with a full allowance.

@@ -91,6 +91,17 @@
 		private AutoResetEvent m_audioRecordingThreadExitEvent = new AutoResetEvent(false);
 		public bool RetryOnFail { get; set; } = true;
 		/// <summary>
+		/// Highest number of automatic restarts after recording errors during one recording, counted
+		/// from StartRecord however far apart the errors are. A negative value means no limit, and 0
+		/// gives up on the first error. Ignored when RetryOnFail is false.
+		/// </summary>
+		public int MaxRetryCount { get; set; } = -1;
+		/// <summary>
+		/// Automatic restarts made since the last StartRecord; cleared there before the threads
+		/// start and then changed only by the muxing thread.
+		/// </summary>
+		private int m_retryCount;
+		/// <summary>
 		/// Set after every enqueue; DoMuxing blocks on it for the first sample and then polls it
 		/// with a 40 ms timeout between drains.
 		/// </summary>
@@ -315,6 +326,8 @@
 				ConnectToSource();
 			}
 
+			// Cleared here and not in StartRecordPrivate, which is also the automatic restart path.
+			m_retryCount = 0;
 			StartRecordPrivate(path2);
 			// The state becomes Recording only after the threads are started; if
 			// StartRecordPrivate throws, the state stays Ready.
@@ -789,16 +802,23 @@
 				//we need to try to restart the MediaBufferRecorder automatically.
 				//Client still keeps record button pressed and MediaBufferRecorder stays in recording state
 				//(a call to the synchronous function "StopRecord()" is necessary to update the RecorderState)
-				if (RetryOnFail == false)
-				{
-					//the client has disabled the retry-on-fail procedure: just give up
-					Logger.LogError($"An error has occurred in the recording thread: {m_recordingError}. Giving-up since recorder is not configured to automatically restart");
+				int maxRetryCount = MaxRetryCount;
+				bool retriesExhausted = maxRetryCount >= 0 && m_retryCount >= maxRetryCount;
+				if (RetryOnFail == false || retriesExhausted)
+				{
+					//the client has disabled the retry-on-fail procedure, or all the permitted restarts are used up: just give up
+					string reason = retriesExhausted
+						? $"the limit of {maxRetryCount} automatic restarts has been reached"
+						: "recorder is not configured to automatically restart";
+					Logger.LogError($"An error has occurred in the recording thread: {m_recordingError}. Giving-up since {reason}");
 					if (RecordingStopped != null)
 					{
 						RecordingStopped(this, 0, 0, m_recordingError);
 					}
 					return;
 				}
+
+				m_retryCount++;
 
 				//client still keeps the record button pressed and MediaBufferRecorder stays in recording state: try to restart!
 				Logger.LogError($"An error has occurred in the recording thread: {m_recordingError}. Clean and restart recording from start");
